The score example's manager writes one line per finished combo, but gives no overall picture. A reader has to add up the lines by hand to see how many combos ended during the run, how many events they held and which chain went furthest. The example should end its combo report with a one-line summary, and say plainly when no combo ended at all.

Today `ScoreManager.Score_ComboDone` only appends a formatted line to `report` for each combo the keeper reports as finished. `Run` lets 500 frames pass and then appends `manager.report` unchanged. The example shows the individual endings, but it never answers the questions a reader of a combo system usually has: how many chains closed, how many events went into them in total, and which type reached the longest chain. If no combo ends during those frames, the report is simply empty and nothing in the output says so. That looks the same as a missing section.

I want the manager to keep running figures as the messages arrive: a count of finished combos, the sum of their event counts, and the longest chain with its type. I will copy the values out of the `ScoreCombo` at call time rather than keep a reference to it. The keeper probably reuses and resets its combo objects once a chain is over, so a stored reference could show a reset chain by the time `Run` reads it. Tracking the longest chain uses a strict greater-than, so when two combos tie, the first one to finish keeps the title. That is deterministic, and it matches the order of the report lines above it.

I considered working out the summary in `Run` by parsing `manager.report` back apart. That would tie the summary to the wording of the report line, so any later change to that format would quietly break it. Counting in the handler keeps the two independent. The fields are public, like `report`, so other code that drives a `ScoreManager` can read them as well.

In `Run`, the summary goes right after `manager.report`. When `combosDone` is zero it prints "no combo done". Otherwise it prints the count, the event total and the longest chain with its type. I will adjust the comment above `Step(500)` so it says the report is followed by this summary. Everything else in the output stays in its current order and wording. Only the one new line is inserted between the combo report and the "level log sent" line. The command-line switch and the tests call `Run()` with no arguments, and that call stays the same. A test should pin the summary line to the report lines above it: the count should equal the number of "combo done" lines, and the event total should equal the sum of their event counts.

For example, suppose the "match" combo ends with a chain of 2 holding 2 events and the "drop" combo ends with a chain of 1 holding 1 event. Today the output shows just those two "combo done" lines. With the change they are followed by "2 combos done, 3 events in all, longest chain 2 (match)". If neither combo ends within the frames, today nothing appears there. With the change the output reads "no combo done".

@@ -10,13 +10,28 @@
 	public class ScoreManager : MonoBehaviour
 	{
 		public string report = string.Empty;
+		/// <summary>How many combos have been reported as done.</summary>
+		public int combosDone;
+		/// <summary>The events held by all finished combos together.</summary>
+		public int eventsInCombos;
+		/// <summary>The longest chain any finished combo reached, and that combo's type.</summary>
+		public int longestChain;
+		public string longestType = string.Empty;
 		/// <summary>
 		/// Appends one line per finished combo: its type, the chain it reached and how many events
-		/// it held.
+		/// it held. The figures are copied at once, since the combo may be reset afterwards; on a
+		/// tie for the longest chain the combo that finished first is kept.
 		/// </summary>
 		public void Score_ComboDone(ScoreCombo combo)
 		{
 			report += string.Format("combo done: {0}, chain of {1}, {2} events\n", combo.type, combo.currentCombo, combo.events.Count);
+			combosDone++;
+			eventsInCombos += combo.events.Count;
+			if (combo.currentCombo > longestChain)
+			{
+				longestChain = combo.currentCombo;
+				longestType = combo.type;
+			}
 		}
 	}
 
@@ -57,9 +72,12 @@
 			Log(output, keeper.ScoreEvent("drop", string.Empty, 2049));
 			Log(output, keeper.Bonus("perfect"));
 			// These 500 frames run before manager.report is read, so the report holds whatever
-			// combo endings they produce.
+			// combo endings they produce. A summary line follows it, or "no combo done" if none
+			// ended.
 			Step(500);
 			output.Append(manager.report);
+			if (manager.combosDone == 0) output.Append("no combo done\n");
+			else output.AppendFormat("{0} combos done, {1} events in all, longest chain {2} ({3})\n", manager.combosDone, manager.eventsInCombos, manager.longestChain, manager.longestType);
 			keeper.SendLevelLog();
 			// Counts the '|' separators in the stored log, since Split returns one more piece than
 			// there are separators; for example, "x|a|b" gives 3 pieces and 2 events.
